The 70000-byte datasheet in the datasheet test is only loaded, written out again and cleared in memory. It never passes through a saved font file. The one round trip through a file uses a 7-byte datasheet, so a datasheet length stored too narrow in the file format would go unnoticed.

The cut-file case is also checked only through LcdFont directly, never through the form that users actually open files with.

The tests should cover both paths:
- A large datasheet, and a cleared one, survive save and reopen.
- Opening a truncated font in the form shows one error and leaks none of the partly read data.

The datasheet test builds 70000 random bytes from a fixed seed and loads them with bt_datasheet_load. It writes them out with bt_datasheet_unload and compares the copy byte for byte. Then it clears them and checks that PdfDatasheet is empty and the unload button is hidden. None of that touches bt_savetofile or bt_openfile. The datasheet only moves between a file on disk and the font in memory.

The round trip through a saved font lives in the first test, and there the datasheet is the seven bytes 37, 80, 68, 70, 0, 255, 1. So the only datasheet that ever crosses the font file format is tiny. The 70000 is more than 65535, which is exactly the size that would catch a length written in 16 bits somewhere in SaveToFile or ReadFromFile.

Under the present lines, take a save path that kept only the low 16 bits of the length. The test would still pass, because 70000 bytes go in through the load button and come out through the unload button without the font file being involved. Under the new lines, the same bytes are saved with bt_savetofile and opened in a fresh form. The reopened PdfDatasheet has to equal the original array, and a second unload has to write the same 70000 bytes again. A truncated length would make ToArray return 4464 bytes, or it would shift everything read after it, and either way the comparison fails.

I also want the cleared state to cross the file. The existing test never saves the font at all, before or after the clear, so nothing pins down that an emptied datasheet is stored as empty. A leftover length or stale bytes would not be caught. After bt_datasheet_clear I save a second file. I then open it in the same second form that just showed the large datasheet. That ordering matters: it checks that opening a font without a datasheet really replaces the previous one, and that the unload button goes hidden again, rather than the form keeping what it showed before. The label after the large file opens should read "Даташит встроен", the same text the first test already expects for an embedded datasheet.

The second gap is the cut file. The test cuts a real font to 100 bytes and shows that ReadFromFile returns false and leaves FontName at "kept". The form is only exercised with the bitmap renamed to .lcd. A cut font is the nastier case, because its name "cut" sits at the very start of the file and is readable before the read runs off the end. If the form, or something it calls, filled fields as it went, a user could see "cut" in the name box or in the font behind the table even though an error was shown.

So the cut file goes through bt_openfile as well. I expect exactly one message containing "Не удалось открыть файл." and rb_file still unchecked, the same as for the picture. Neither tb_name nor the font held by TableTests.Map(form) may carry the name "cut". I deliberately do not assert what the name becomes, because the test title says the form starts a new font and I do not want to pin the default name here. The only claim is that nothing from the partial read shows through.

I considered a separate test method for the file round trip of the datasheet. The data, the seed and the first form are already set up in the datasheet test, though, and the load, unload and clear sequence is the natural place to slot the saves in. Keeping it in one method also makes the after-clear save follow from the same form state. Both summaries are sharpened so they describe the new checks. All existing assertions stay as they are, and every file still gets a fresh GUID name from TempFile.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// A bitmap renamed to .lcd must produce exactly one message and leave rb_file unchecked. A
-        /// real font file cut short must make ReadFromFile return false.
+        /// real font file cut short must make ReadFromFile return false, and opened through the
+        /// form it must give the same single message without showing any part of what was read.
         /// </summary>
         [Fact]
         public void FileThatIsNoFontShowsTheErrorAndStartsANewFont()
@@ -111,12 +112,25 @@
             LcdFont font = new LcdFont { FontName = "kept" };
             Assert.False(font.ReadFromFile(path));
             Assert.Equal("kept", font.FontName);
+            // The name "cut" is readable before the read runs off the end, so the form must not
+            // show it in the name box or in the font behind the table after the error.
+            using (MainForm form = Ui.Open())
+            {
+                var seen = Ui.Run(form, () => Ui.Get<Button>(form, "bt_openfile").PerformClick(), path);
+                Assert.Single(seen);
+                Assert.Contains("Не удалось открыть файл.", seen[0]);
+                Assert.False(Ui.Get<RadioButton>(form, "rb_file").Checked);
+                Assert.NotEqual("cut", Ui.Get<TextBox>(form, "tb_name").Text);
+                Assert.NotEqual("cut", TableTests.Map(form).LcdFont.FontName);
+            }
         }
 
         /// <summary>
         /// A 70000-byte random datasheet is loaded, written out and compared byte for byte, then
         /// cleared. The fixed seed gives the same bytes on every run. The label shows the path
-        /// while a datasheet is loaded, and the write-out button hides once it is empty.
+        /// while a datasheet is loaded, and the write-out button hides once it is empty. The font
+        /// is saved before and after the clear, and a second form opening both files must get the
+        /// full datasheet back from the first and none at all from the second.
         /// </summary>
         [Fact]
         public void DatasheetIsEmbeddedWrittenOutAndCleared()
@@ -126,6 +140,8 @@
             new Random(1).NextBytes(bytes);
             File.WriteAllBytes(datasheet, bytes);
             string copy = TempFile(".pdf");
+            string path = TempFile(".lcd");
+            string cleared = TempFile(".lcd");
             using (MainForm form = Ui.Open())
             {
                 Click(form, "bt_datasheet_load", datasheet);
@@ -133,7 +149,25 @@
                 Assert.True(Ui.Get<Button>(form, "bt_datasheet_unload").Visible);
                 Click(form, "bt_datasheet_unload", copy);
                 Assert.Equal(bytes, File.ReadAllBytes(copy));
+                Click(form, "bt_savetofile", path);
                 Click(form, "bt_datasheet_clear");
+                Assert.Equal(0, TableTests.Map(form).LcdFont.PdfDatasheet.Length);
+                Assert.False(Ui.Get<Button>(form, "bt_datasheet_unload").Visible);
+                Click(form, "bt_savetofile", cleared);
+            }
+            // 70000 bytes are more than 65535, so a datasheet length kept in 16 bits anywhere in
+            // the save and load path comes back short or shifts what is read after it.
+            using (MainForm form = Ui.Open())
+            {
+                Click(form, "bt_openfile", path);
+                Assert.Equal("Даташит встроен", Ui.Get<Label>(form, "lb_datasheet").Text);
+                Assert.True(Ui.Get<Button>(form, "bt_datasheet_unload").Visible);
+                Assert.Equal(bytes, TableTests.Map(form).LcdFont.PdfDatasheet.ToArray());
+                string again = TempFile(".pdf");
+                Click(form, "bt_datasheet_unload", again);
+                Assert.Equal(bytes, File.ReadAllBytes(again));
+                // a font saved after the clear carries no datasheet and replaces the shown one
+                Click(form, "bt_openfile", cleared);
                 Assert.Equal(0, TableTests.Map(form).LcdFont.PdfDatasheet.Length);
                 Assert.False(Ui.Get<Button>(form, "bt_datasheet_unload").Visible);
             }
